The text listing of a signature target subpacket is hard to check by eye. It gives algorithm names without the numeric identifiers stored in the packet, it never gives the hash length, and an empty hash has no explicit wording. A hash whose size does not fit its algorithm looks like any other. Please show the identifier in parentheses after each algorithm name, add a line with the hash length in bytes, add the expected length when it is known and differs, and print "(none)" for an empty hash. Existing labels, their order and the encoded packet must stay unchanged.

The text from ToString is what a person reads when inspecting a signature target subpacket. At present it adds three labelled lines to base.textBuffer: the public-key algorithm name, the hash algorithm name and the hash in hex. That shows the fields, but it leaves the reader to work out whether they fit together.

The first gap is the identifiers. The subpacket stores each algorithm as a number, and WriteBody writes each one as a single octet, yet the listing shows only what PgpCryptoHelper returns as a name. Anyone comparing the listing with a raw packet has to translate the name back to a number. If the helper uses one general wording for identifiers it does not know, which is probable but has to be checked, two different unknown values would look the same.

The second gap is the hash. Its length is decided by the hash algorithm, so a wrong length is the most useful thing a listing can reveal about this subpacket. Today the reader must count hex digits and remember the digest size. An empty hash is worse, because AppendHexEncoded receives a length of zero and probably adds nothing, so the label stands alone and looks like a display fault.

Take a subpacket with public-key algorithm 1, hash algorithm 8 and a hash of 20 bytes. The present lines give the two names and the hex of 20 bytes, with no hint that algorithm 8 is SHA-256 and needs 32 bytes. With the new lines, the names are followed by " (1)" and " (8)", and a separate line reads "Hash Length (bytes): 20 (expected 32)". The hex follows as before.

Now take the same algorithms with an empty hash. The present lines end with "Hash: " and whatever the helper makes of zero bytes. The new lines give "Hash Length (bytes): 0 (expected 32)" and then "Hash: (none)". With a correct 32-byte hash, the length line is just "Hash Length (bytes): 32", so the remark in parentheses appears only when something deserves attention.

I want the expected length to inform and not to judge. Rejecting a wrong length in SetHash or during parsing would change which packets are accepted, and a listing is most valuable for exactly the packets that are odd. So the comparison lives only in AppendHashLength, which writes text and leaves the stored fields alone. SetHash still assigns the bytes it is given and marks the packet for re-encoding.

The digest sizes go into a small switch in GetExpectedHashLength, keyed by the OpenPGP identifiers: 16 bytes for 1, 20 for 2 and 3, 32 for 8, 48 for 9, 64 for 10 and 28 for 11. PgpCryptoHelper may already have such a table, and that is worth checking, but I would not rely on a method whose existence I have only guessed. A local switch is short, and these sizes are fixed by the algorithms themselves.

An identifier outside that switch yields UnknownHashLength, which is 0. AppendHashLength then prints the actual length with no expectation, because claiming a mismatch for an algorithm we do not know would mislead. Zero is safe as the marker, since none of the listed algorithms has an empty digest. Newer hash algorithms therefore still get a correct length line, only without the comparison.

For the wording, I put the unit into the label, "Hash Length (bytes): ", so that a length of 1 needs no separate singular form. The identifier comes after the name and not before it, which keeps the start of each existing line as it is now. Anything that searches for the labels "Public-key Algorithm: ", "Hash Algorithm: " or "Hash: " still finds them, in the same order. Code that compares the whole text, or reads everything after a label as the bare name, will notice the difference, and that is the purpose of the request.

One thing to watch is that the accessors here have misleading names: GetBody returns the public-key algorithm, GetBodyLength the hash algorithm, IsNewFormat the hash bytes and GetTag the hash length. SignaturePacket creates this class, and other code may depend on these members, so I keep their names and signatures. ToString goes on reading through them, as it does today. The helpers take plain integers with clear parameter names, which keeps the confusion from spreading.

All labelled lines begin with the same line break and three tabs. With a fourth line joining them, I move that sequence into LinePrefix, so that the new line cannot drift out of alignment with the others. The call to base.ToString stays first and GetText stays last, so the new text lands in the same buffer at the same point. The comment at the top should also say what the listing contains, because the length remark is a deliberate behaviour that a later reader should not take for validation.

A test should pin down the text for four cases: algorithm 8 with 32 bytes, algorithm 8 with 20 bytes, an identifier missing from the switch such as 99 with any hash, and an empty hash. The first and third must contain no "(expected" text, the second must contain "(expected 32)", and the last must end with "Hash: (none)". It should also check that the identifiers shown equal the values passed to SetPublicKeyAlgorithm and SetHashAlgorithm. Finally, encoding the same subpacket before and after calling ToString should give identical bytes, which confirms that the listing only describes the packet.

@@ -1,11 +1,19 @@
 /*
  * Models subpacket 31 as one public-key algorithm byte, one hash algorithm byte and trailing hash
  * bytes. Getters parse before each read, and setters mark the packet for re-encoding on change.
+ * The text listing shows both algorithm numbers and the hash length. It points out a length that
+ * does not fit the hash algorithm, but such a packet is not rejected.
  */
 namespace Ixvazo
 {
 	internal sealed class SignatureTargetSubpacket : Packet
 	{
+		// Starts each line that this subpacket adds to the text listing.
+		private const string LinePrefix = "\r\n\t\t\t";
+
+		// Stands for the digest size of a hash algorithm that is not in the table.
+		private const int UnknownHashLength = 0;
+
 		private int publicKeyAlgorithm;
 
 		private int hashAlgorithm;
@@ -39,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Adds the numeric identifier in parentheses after an algorithm name in the listing.
+		/// </summary>
+		private void AppendAlgorithmNumber(int algorithm)
+		{
+			base.textBuffer.Add(" (");
+			base.textBuffer.Add(algorithm.ToString());
+			base.textBuffer.Add(")");
+		}
+
+		/// <summary>
 		/// Returns the hash algorithm, not a length.
 		/// </summary>
 		public new int GetBodyLength()
@@ -53,6 +71,32 @@
 			{
 				hashAlgorithm = value;
 				MarkNeedsEncode();
+			}
+		}
+
+		/// <summary>
+		/// Returns the digest size in bytes of an OpenPGP hash algorithm, or UnknownHashLength for
+		/// an identifier that is not in the table.
+		/// </summary>
+		private static int GetExpectedHashLength(int algorithm)
+		{
+			switch (algorithm)
+			{
+				case 1: // MD5
+					return 16;
+				case 2: // SHA-1
+				case 3: // RIPEMD-160
+					return 20;
+				case 8: // SHA-256
+					return 32;
+				case 9: // SHA-384
+					return 48;
+				case 10: // SHA-512
+					return 64;
+				case 11: // SHA-224
+					return 28;
+				default:
+					return UnknownHashLength;
 			}
 		}
 
@@ -83,6 +127,18 @@
 			MarkNeedsEncode();
 		}
 
+		/// <summary>
+		/// Adds the hash length to the listing, and the expected length if it is known and differs.
+		/// </summary>
+		private void AppendHashLength(int length, int expectedLength)
+		{
+			base.textBuffer.Add(LinePrefix + "Hash Length (bytes): " + length.ToString());
+			if (expectedLength != UnknownHashLength && expectedLength != length)
+			{
+				base.textBuffer.Add(" (expected " + expectedLength.ToString() + ")");
+			}
+		}
+
 		protected internal override void WriteBody(TextBuffer output)
 		{
 			Packet.WriteOctets(output, publicKeyAlgorithm, 1);
@@ -101,12 +157,22 @@
 		public override string ToString()
 		{
 			base.ToString();
-			base.textBuffer.Add("\r\n\t\t\tPublic-key Algorithm: ");
+			base.textBuffer.Add(LinePrefix + "Public-key Algorithm: ");
 			base.textBuffer.Add(PgpCryptoHelper.GetPublicKeyAlgorithmName(GetBody()));
-			base.textBuffer.Add("\r\n\t\t\tHash Algorithm: ");
+			AppendAlgorithmNumber(GetBody());
+			base.textBuffer.Add(LinePrefix + "Hash Algorithm: ");
 			base.textBuffer.Add(PgpCryptoHelper.GetHashAlgorithmName(GetBodyLength()));
-			base.textBuffer.Add("\r\n\t\t\tHash: ");
-			PgpCryptoHelper.AppendHexEncoded(IsNewFormat(), GetTag(), base.textBuffer);
+			AppendAlgorithmNumber(GetBodyLength());
+			AppendHashLength(GetTag(), GetExpectedHashLength(GetBodyLength()));
+			base.textBuffer.Add(LinePrefix + "Hash: ");
+			if (GetTag() == 0)
+			{
+				base.textBuffer.Add("(none)");
+			}
+			else
+			{
+				PgpCryptoHelper.AppendHexEncoded(IsNewFormat(), GetTag(), base.textBuffer);
+			}
 			return base.textBuffer.GetText();
 		}
 	}
